Units are written in scripted form (m², s⁻¹) only when their type is declared in the same assembly as Unit itself. An application or plug-in that brings its own unit types gets no converter for them, so such a unit on its own can look different from the built-in units beside it. Let a program have the units of a further assembly written in the same scripted form. Asking twice for one assembly must do no harm, and the request must work whether or not the normal set-up has already run. Programs that only use the present set-up must see no difference.

Register does its whole job behind one flag. On the first call it hands Utilities a converter for PhysicalScalarType, then walks the types of PhysicalTypes.UnitType.Assembly and hands over one converter for each non-abstract type assignable to Unit. After that the flag is true and every later call falls straight through. The reach of the loop is therefore fixed: it covers the assembly that declares Unit and no other, and a caller has no way to widen it.

The fact that each concrete unit type is registered by itself suggests that Utilities looks converters up by the exact type of the value, so registering Unit alone would probably not cover its subclasses. I can't confirm that from here, and it should be checked, but the loop would make little sense otherwise. It follows that a class derived from Unit in a plug-in has no converter, and its text is probably whatever its own ToString gives.

Take a plug-in with a concrete class derived from Unit whose ToString returns "kn^2". Under the present lines its type is never visited by the loop, so no converter with that TargetType exists, whatever the caller does, and the text most likely stays "kn^2". Once its assembly can be registered, the type gets the same delegate as the built-in units, and the text passes through Formatter.ToScripted. Assuming the formatter reads the caret as an exponent, that gives "kn²". A built-in unit whose text is "m^2" takes the same route before and after, so it does not change.

There is also an inconsistency in the present behaviour that makes the gap more visible. The converter for physical scalars formats the complete text of the value, which presumably contains the unit. A scalar carrying the plug-in unit is thus already scripted, while the bare unit is not. Both kinds end up side by side in practice, because the program builds unit variables as well as physical scalar variables from calculated values.

The obvious alternative is to scan every loaded assembly inside Register. I reject it for two reasons. It would depend on when Register runs, since a plug-in loaded later would still be missed, and the flag would then block a second attempt. It would also call GetTypes on assemblies that have nothing to do with physics, and that call throws when some dependency cannot be loaded, which could break a start-up that works today. Having the caller name the assembly avoids both problems.

So I add RegisterUnits, which takes an assembly. It runs Register first, which makes the order of calls irrelevant: a plug-in may ask before or after the host has done the normal set-up, and the scalar and built-in converters are in place either way. I prefer a separate name to an overload of Register, because the existing method keeps its parameterless meaning and anything that finds it by name through reflection still finds exactly one.

Asking twice has to be harmless. I don't know what Utilities does with a second converter for the same type; it may replace, append or throw. I therefore don't lean on it and keep a set of the assemblies already handled. The assembly of Unit goes through the same private helper, so passing that one explicitly is also recognised and adds nothing. The existing flag stays, because it still guards the scalar converter, which belongs to no scanned assembly.

Failure deserves a thought. An assembly enters the set only after all its unit types have been registered. GetTypes is called as soon as the helper asks for the unit types, before the first converter is handed over, so an assembly that cannot be read leaves nothing half registered and can be tried again once its dependency is there. The exception reaches the caller, which is right for an explicit request. Inside Register the sequence stays scalar first, then the built-in units, then the flag, so a failure there behaves as it does now. Neither the flag nor the set is guarded against concurrent calls; set-up is presumably done from one thread, and I leave that as it is.

The selection of unit types moves into PhysicalTypes as an internal helper with the same condition as today, so that built-in and added assemblies cannot drift apart. UnitType and PhysicalScalarType stay untouched, which matters because the value editors attach their type descriptor attributes to them. The scripted delegate becomes a static field, since both paths need it. I don't extend the request to classes derived from ScalarValue: only that one type is registered today, and nothing here calls for more.

A test should declare a small concrete unit class in the test assembly, register that assembly and check that Utilities.SafeToString returns the same text as Formatter.ToScripted applied to the unit's ToString. It should repeat the request and see the same result, and do the same for the assembly of Unit. An assembly without any units should pass quietly. An abstract unit class in the test assembly should cause no trouble either. Because the state is static, a test of the order without a prior Register needs a process of its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Physics.Formatting;
 using Physics.Units;
 using Physics.Values;
@@ -20,29 +22,67 @@
         /// Physical scalar values (number and unit).
         /// </summary>
         public static readonly Type PhysicalScalarType = typeof(ScalarValue);
+
+        /// <summary>
+        /// The unit types of the assembly that a value can really have (the abstract ones are left out).
+        /// </summary>
+        internal static IEnumerable<Type> GetUnitTypes(Assembly assembly)
+        {
+            return assembly.GetTypes().Where(t => !t.IsAbstract && UnitType.IsAssignableFrom(t));
+        }
     }
 
     /// <summary>
     /// Sets up the physics extension: values and units are written in scripted form (m², s⁻¹) by Utilities.SafeToString.
+    /// Units declared outside the physics library are included by RegisterUnits.
     /// </summary>
     public static class AssemblyManager
     {
         private static bool registered = false;
 
         /// <summary>
-        /// Registers the converters once; later calls do nothing.
+        /// Assemblies whose unit types already have their converters.
+        /// </summary>
+        private static readonly HashSet<Assembly> unitAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Writes a value or unit in scripted form.
+        /// </summary>
+        private static readonly ValueToString scripted = v => Formatter.ToScripted(v.ToString());
+
+        /// <summary>
+        /// Registers the converters for physical values and the units of the physics library once; later calls do nothing.
         /// </summary>
         public static void Register()
         {
             if (registered == false)
             {
-                ValueToString scripted = v => Formatter.ToScripted(v.ToString());
                 Utilities.RegisterConverter(new Converter { TargetType = PhysicalTypes.PhysicalScalarType, Convert = scripted });
-                foreach (Type t in PhysicalTypes.UnitType.Assembly.GetTypes().Where(t => !t.IsAbstract && PhysicalTypes.UnitType.IsAssignableFrom(t)))
+                AddUnitConverters(PhysicalTypes.UnitType.Assembly);
+                registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the converters for the unit types declared in a further assembly, after those of Register.
+        /// Each assembly is handled once; later calls with it do nothing.
+        /// </summary>
+        public static void RegisterUnits(Assembly assembly)
+        {
+            Register();
+            AddUnitConverters(assembly);
+        }
+
+        private static void AddUnitConverters(Assembly assembly)
+        {
+            if (unitAssemblies.Contains(assembly) == false)
+            {
+                foreach (Type t in PhysicalTypes.GetUnitTypes(assembly))
                 {
                     Utilities.RegisterConverter(new Converter { TargetType = t, Convert = scripted });
                 }
-                registered = true;
+                // Only now, so that an assembly that could not be read can be tried again.
+                unitAssemblies.Add(assembly);
             }
         }
     }
